Several checks in the quest and HUD tests hold even when the step they describe never took place. A tap aimed at words that a popup does not show still lands somewhere, a quest that never wakes looks the same as a finished one, and a description popup or crafting window is not checked before its later state is judged. The pause switches are not known to start on, and only one tutorial target is looked at once the finger is done. Make these checks fail when the step is missing, and cover plain words in an item's description. No existing check may be weakened.

The weakness I want to remove is the same in each of these places: an assertion about an end state is trusted without anything showing that the state was reached by the step under test. An empty list, a hidden popup or a tap with no effect all look like success when the preceding action silently did nothing. These tests drive scenes through signals and taps, so an action that goes nowhere is a realistic way for them to go stale.

The clearest case is TapLink. It works out the horizontal position of a tap from visible.IndexOf(words) plus half the length of the words, divided by the length of the visible text. IndexOf returns -1 when the words are absent, and nothing looks at that value. The arithmetic carries on and produces a perfectly ordinary point inside the text rectangle.

Take the sixteen-character text "A piece of wood." and the words "ropes", which it does not hold. Under the present lines the share of the width is (-1 + 2.5) / 16, about 0.09, so the tap falls near the left edge, on the opening letters. With the new lines start is -1, the assertion fails at once, and its message gives both the words and the text that was searched. For "of wood" in the same text start is 8, the share is (8 + 3.5) / 16, about 0.72, and that is the same point as today.

This matters most when the test expects nothing to happen. If someone rewords a description, a tap meant for a linked name probably misses the link and the test fails somewhere further on, which is confusing but at least loud. A tap meant for plain words has no such protection: it lands near the start of the text, most likely opens nothing, and the check passes without ever touching the words it names.

I put the check inside TapLink and not at its callers, because the helper is the only place that knows the stripped text and the index. I also make the search ordinal. The index is used as a character position, so an exact character match is what the formula needs, and a culture-aware comparison has no business there. The first occurrence is still the one that counts.

Describe has a related gap. It taps a backpack cell, runs two frames and returns the single SimpleDescription in the scene, and its own comment says that inactive ones are counted. So it hands back the popup whether or not the tap opened it. A caller that follows a link and then asserts that the popup is hidden would be satisfied by one that never appeared. I assert that it is active before returning it. I do not compare the title there, since the helper knows only a uid and the shown name is a matter for each caller.

The test that follows a recipe link and then goes on to an item's link closes the crafting window in between, but it does not confirm that the window closed. The next part is described as a link that opens the crafting window, and a window left over from the first half would already meet a check that it is active. I therefore assert that there is no active UICraftingView after the close and its two frames. I use Object.FindObjectsOfType without the inactive flag for this, because it gives an empty result both for a hidden window and for a destroyed one, so I do not have to settle which of the two the game does.

In the inventory test, Tutorial20 is woken, 999 stones are added, and after two frames Started must be empty. The comparisons just above show the second Tutorial14 already settled, so the list is probably empty before the wake as well. If the wake did nothing, for instance because the uid had changed, Started would stay empty and the present lines would pass. With the new lines the captured output has no "[QuestManager] Finish" text in that case and the assertion fails, while a quest that wakes and completes writes that text and passes.

I considered asserting instead that Tutorial20 is in Started after the wake and before the stones arrive. That would depend on the backpack not already holding enough stones to meet the condition, which I would have to check separately. The log asks only for what the test claims, namely that a quest finished. The wake goes inside the capture too, so even an immediate completion is seen. I use a containment check because the point here is that the finish happens, and the check on Started stays after it.

The pause test clicks _vibrationOn and _graphicsOn and then checks that _vibrationOff is active. Nothing establishes what was there before the clicks. If the off button were always active, that check would prove nothing, and if the settings began as off, reading them back as off later would prove nothing about saving. I assert beforehand that Vibration and Graphics are both true and that the off button is hidden. This relies on a first launch having both switched on, which the names of the clicked buttons strongly suggest, though the defaults still have to be confirmed when the suite runs.

At the end of the finger test, the inline comment on the Craft tap says that the finger's steps are done, yet after the restart only the Crafting target is examined. A state that resumed at some other target would go unnoticed. I keep the existing line and add that no active InteractableComponent is selected. Keeping the first line is useful, because Highlight also demands that the Crafting target exists exactly once, so the broader check cannot pass merely because the HUD has no targets at all.

I also want a case for plain words in an item's description. The plank is a good subject, as its text is a short sentence that probably carries no link. After each of two taps, on "A piece" and on "of wood", the popup must still be open with the title "Plank", and no crafting window may be active. The shares of the width are about 0.22 and 0.72, so both halves of the sentence are tried. I expect the item popup to ignore such taps just as a description with links should ignore its ordinary words, but that is worth watching on the first run.

That same test is the natural place to pin the helper itself. Calling TapLink on the plank popup with "ropes" must throw an assertion failure. I accept any XunitException so that the test does not depend on the exact exception type behind Assert.True. Without this, someone could later simplify the helper back to the unchecked index and no test would object, because every other call passes words that are expected to be present.

None of this changes what the tests do to the game in the passing case: the same signals are fired, the same controls are pressed and the same number of frames run. Each existing assertion remains in place. The difference is only that a missing step now stops the test where it goes missing. If one of the new preconditions fails on its first run, that means a check has been passing for the wrong reason, and the step deserves a look before the precondition does.

@@ -176,11 +176,16 @@
             Run(2);
             Assert.Empty(Resolve<QuestManager>().Started);
             Assert.Equal(rope + 2, stack.Count(new Things.Models.ThingType("Rope")));
-            Resolve<QuestAwake>().Fire("Tutorial20");
             // 999 stones cannot all fit, yet the quest completes within two frames from the count
-            // that was stored.
-            Resolve<AddItem>().Fire("Stone", 999);            // more than the backpack holds: what fits is counted
-            Run(2);
+            // that was stored. Started would also be empty for a quest that never woke, so the
+            // Finish line is what shows that this one ran to its end.
+            log = Log(() =>
+            {
+                Resolve<QuestAwake>().Fire("Tutorial20");
+                Resolve<AddItem>().Fire("Stone", 999);        // more than the backpack holds: what fits is counted
+                Run(2);
+            });
+            Assert.Contains("[QuestManager] Finish", log);
             Assert.Empty(Resolve<QuestManager>().Started);
         }
 
@@ -344,6 +349,9 @@
             Assert.Equal("Fishing rod", Field<Text>(Find<UICraftInfoPanel>(), "_caption").text);
             Click(Find<UICraftingView>(), "_close");
             Run(2);
+            // No crafting window may be left open here, or the next link would seem to open one
+            // that was there all along. Only active windows are found.
+            Assert.Empty(Object.FindObjectsOfType<UICraftingView>());
 
             // A link in an item's description closes that popup and opens the crafting window on
             // the linked recipe.
@@ -367,7 +375,11 @@
             Tap(Field<UIDragContainerDisplay>(Find<UIInventoryPanel>(), "_inventory")._cells[cell].gameObject);
             Run(2);
             // Single requires exactly one description popup in the scene, counting inactive ones.
-            return Object.FindObjectsOfType<SimpleDescription>(true).Single();
+            // The popup is therefore found even when the tap did not open it, and a later check
+            // that it has closed would then hold for nothing, so it must be open at this point.
+            var popup = Object.FindObjectsOfType<SimpleDescription>(true).Single();
+            Assert.True(popup.gameObject.activeSelf, $"Tapping {uid} opened no description");
+            return popup;
         }
 
         /// A tap on the middle of `words` in a popup's text, where the text stand-in lays its characters in one row.
@@ -379,13 +391,39 @@
             var visible = System.Text.RegularExpressions.Regex.Replace(text.text, "<[^>]*>", "");
             var corners = new Vector3[4];
             text.rectTransform.GetWorldCorners(corners);
+            // IndexOf uses the first occurrence and gives -1 for words that the text does not
+            // show. Such words must fail here: a tap worked out from -1 lands near the start of
+            // the text, and a check that the words open nothing would pass without touching them.
+            var start = visible.IndexOf(words, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, $"\"{words}\" is not shown in \"{visible}\"");
             // x moves from the left corner toward the right one by the share of visible characters
             // up to the middle of the words. For example, 8-letter words at index 10 in 40 visible
-            // characters give (10 + 4) / 40 = 0.35 of the width. IndexOf uses the first
-            // occurrence.
-            var x = corners[0].x + (visible.IndexOf(words) + words.Length / 2f) / visible.Length * (corners[2].x - corners[0].x);
+            // characters give (10 + 4) / 40 = 0.35 of the width.
+            var x = corners[0].x + (start + words.Length / 2f) / visible.Length * (corners[2].x - corners[0].x);
             // y is the vertical middle of the text rectangle.
             Tap(text.gameObject, new Vector3(x, (corners[0].y + corners[2].y) / 2));
+        }
+
+        [Fact]
+        public void PlainWordsInAnItemsDescriptionOpenNoRecipe()
+        {
+            Start("Game", 30);
+            PassOnboarding();
+            // The plank's text, "A piece of wood.", links to no item. A tap in either half of it
+            // leaves the popup open on the plank and opens no crafting window.
+            var plank = Describe("Plank");
+            foreach (var words in new[] {"A piece", "of wood"})
+            {
+                TapLink(plank, words);
+                Run(2);
+                Assert.True(plank.gameObject.activeSelf);
+                Assert.Equal("Plank", Field<Text>(plank, "_title").text);
+                Assert.Empty(Object.FindObjectsOfType<UICraftingView>());
+            }
+
+            // Words that the text does not show are refused instead of being tapped at a place
+            // that has nothing to do with them.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapLink(plank, "ropes"));
         }
 
         [Fact]
@@ -436,6 +474,8 @@
             Run(3);
             Restart("Game", 30);
             Assert.False(Highlight("Crafting").IsSelected);
+            // The sequence must not resume at any other target either.
+            Assert.DoesNotContain(Object.FindObjectsOfType<InteractableComponent>(), c => c.IsSelected);
         }
 
         [Fact]
@@ -456,6 +496,12 @@
 
             Field<Slider>(pause, "_volume").value = 0.3f;
             Field<Slider>(pause, "_sensivity").value = 0.8f;
+            // Both switches start on. Otherwise finding them off later would say nothing about
+            // the clicks below or about what was saved.
+            var initial = Resolve<GameSettings>();
+            Assert.True(initial.Vibration);
+            Assert.True(initial.Graphics);
+            Assert.False(Field<UISimpleButton>(pause, "_vibrationOff").gameObject.activeSelf);
             Click(pause, "_vibrationOn");
             Click(pause, "_graphicsOn");
             Assert.True(Field<UISimpleButton>(pause, "_vibrationOff").gameObject.activeSelf);
